When a custom template for the vertical ribbon scroll viewer leaves out the scroll panel or one of the two scroll buttons, or supplies an element of the wrong type, the control says nothing. The content just does not appear, or a button does nothing. While debugging, template authors should be told which part is at fault, why, and what stops working. Behaviour otherwise stays the same.

OnApplyTemplate looks up "ScrollPanel", "TopScrollButton" and "BottomScrollButton" with GetTemplateChild and an `as` cast, then guards each result with a null check. The guards are right, since a template is allowed to be incomplete, but they also swallow the explanation. Without the panel the whole block is skipped, so the child is never added to anything. Without a button, its Click handler is never attached. The `as` cast makes it worse: an absent part and a part of the wrong type both end up as null, although the template author has to fix them differently.

Take a template that declares "TopScrollButton" as a RepeatButton. RepeatButton does not derive from Button, so today the cast gives null, no handler is attached, and the button is drawn but does nothing when clicked, with no output. With the new lookup the field is still null and still no handler is attached, but for a plain VerticalRibbonScrollViewer the debug output reads: VerticalRibbonScrollViewer: template part "TopScrollButton" is a RepeatButton and not a Button; its button cannot scroll the content up. If the template has no "ScrollPanel" at all, the message says that the part is missing and that the child will not be displayed.

I put the lookup into one private generic helper, because the three cases differ only in name, expected type and consequence. It keeps the untyped element long enough to tell the two failures apart, which a check placed after each existing cast could not do. Throwing an exception is the other obvious way, but it would break templates that load today and omit a button on purpose. "BtnScrollAreaBg" keeps its plain lookup: nothing in this method acts on the result, so I have no consequence to report for it.

The messages go through Debug.WriteLine, so they exist only where this assembly is compiled with DEBUG defined; a release build stays silent. That suits a mistake made while writing a template, and it needs no logging setup. The message starts with the runtime type name because VerticalGalleryScrollViewer derives from this class and calls the base OnApplyTemplate, so its template goes through the same lookups. If that template leaves out a button deliberately, it will now produce a line in debug output, which is harmless but worth checking. The button lookups stay inside the panel check, so a missing panel gives one message and not three.

A test should apply a template with all three parts correct and expect no output. It should then remove each part in turn and expect one message naming it, and use a wrongly typed button to pin down the wording with both type names. In every case applying the template must not throw, and a button that is present and correctly typed must still get its handler as long as the panel is there.

@@ -179,16 +179,16 @@
 			if (this._scrollPanel != null)
 				this._scrollPanel.Children.Clear();
 
-			this._scrollPanel = this.GetTemplateChild("ScrollPanel") as VerticalRibbonScrollViewerPanel;
+			this._scrollPanel = this.GetTemplatePart<VerticalRibbonScrollViewerPanel>("ScrollPanel", "the child will not be displayed");
 			if (this._scrollPanel != null)
 			{
 				this._scrollPanel.Owner = this;
 
-				this._topScrollButton = this.GetTemplateChild("TopScrollButton") as Button;
+				this._topScrollButton = this.GetTemplatePart<Button>("TopScrollButton", "its button cannot scroll the content up");
 				if (this._topScrollButton != null )
 					this._topScrollButton.Click += this.TopScrollButton_Click;
 
-				this._bottomScrollButton = this.GetTemplateChild("BottomScrollButton") as Button;
+				this._bottomScrollButton = this.GetTemplatePart<Button>("BottomScrollButton", "its button cannot scroll the content down");
 				if (this._bottomScrollButton != null)
 					this._bottomScrollButton.Click += this.BottomScrollButton_Click;
 
@@ -411,6 +411,34 @@
 		}		
 		#endregion //EnsureMenuAreClosed
 
+		#region GetTemplatePart
+
+		/// <summary>
+		/// Returns the named template part, or null when it is missing or has another type. Debug builds
+		/// also write a message that tells the two cases apart.
+		/// </summary>
+		/// <param name="partName">The name of the part in the template.</param>
+		/// <param name="consequence">What does not work without the part, used in the message.</param>
+		private T GetTemplatePart<T>(string partName, string consequence) where T : DependencyObject
+		{
+			DependencyObject element = this.GetTemplateChild(partName);
+			T part = element as T;
+
+			if (part == null)
+			{
+				string problem = element == null
+					? "is missing"
+					: "is a " + element.GetType().Name + " and not a " + typeof(T).Name;
+
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"{0}: template part \"{1}\" {2}; {3}.",
+					this.GetType().Name, partName, problem, consequence));
+			}
+
+			return part;
+		}
+		#endregion // GetTemplatePart
+
 		#endregion // Private/Internal methods
 
 
